The performance entry recorded when a set of schedule event triggers is saved as a batch is misleading. Its duration includes collecting the change log and search text beforehand and writing the change log afterwards, so a slow log looks like a slow trigger save. Its row count is the size of the whole collection, even when only one row, or none, has changed.

Make the entry describe the database save itself: the time the batch save takes, and the number of rows in the collection with something to save. What is saved, what goes into the change log, and the fact that one entry is recorded per batch save must stay the same.

The batch path of Save takes startQuery before it creates changeLogsList, then loops over every ScheduleEventTrigger calling LogChanges and SetSearchText, then calls base.Save, then hands the gathered entries to DataAccess.DataLog.ProcessLog if there are any, and only then takes endQuery. Both times go to ScheduleEventTrigger.LogDatabasePerformance together with DataAccess.QueryTypes.Save, this.Count and this.Query.es.LastQuery. The entry therefore claims to be about one save but measures three different pieces of work.

The tail is the worse half. ProcessLog runs inside the measured window, and it most likely writes to a database itself, so its cost is charged to the trigger save. The loop in front is probably cheaper, but it grows with the collection, not with the amount of work the database has to do. Someone looking for slow saves in these entries would be sent to the trigger table when the delay may sit in the change log.

The row count has the same flaw. this.Count is the number of items held, and a comment says so openly, but in a Save entry that number reads as rows saved. The loop already shows that the code prepares all rows regardless of whether they changed. A duration next to a row count invites a per-row cost, and dividing by unchanged rows makes a save look far cheaper per row than it is. Correcting only the clock would leave that second misreading in place, so I treat both as one fix to one entry.

Take a collection of 40 triggers of which 2 are modified, and suppose the loop takes 30 ms, the batch save 20 ms and ProcessLog 150 ms. Under the present lines the entry spans roughly 200 ms and says 40 rows. Under the new lines it spans roughly 20 ms and says 2 rows. With the same 40 triggers and none changed, the present entry still says 40 rows; the new one says 0, provided SetSearchText leaves the rows untouched, and its duration is whatever base.Save needs to find nothing to do.

For the clock I put the two readings directly around base.Save and leave the order of everything else alone. I could instead move the LogDatabasePerformance call ahead of ProcessLog, which would also get log writing out of the window, but that changes the order in which the two records are written and what happens if ProcessLog throws. Capturing endQuery early and reporting it later gives the right duration without touching either. I stay with DateTime.UtcNow because LogDatabasePerformance already receives two such values, and a Stopwatch would only have to be converted back into them.

For the count I ask each row for es.IsDirty, the state EntitySpaces keeps on every entity, inside the loop that already visits all rows. The position matters in two ways. It has to come after SetSearchText, because that call may itself modify a row that was clean until then, and such a row is saved too. It also has to come before base.Save, since a successful save resets the changed state and a later count would find nothing. The size of changeLogsList is not a usable substitute: LogChanges may add several entries for one row or none at all, so it does not count rows.

Rows marked for deletion need a thought. As far as I know EntitySpaces keeps them apart from the rows that enumeration and Count deliver, so they are probably missing from the present figure and will be missing from the new one as well. I do not try to add them here; the wanted number is the rows in the collection that have something to save, and the comment should say exactly that. When base.Save throws, the exception leaves the method before any entry is written, both now and afterwards.

Nothing changes for callers in how they use the class. ScheduleEvent creates this collection with its parameterless constructor and keeps it in a field, and neither the constructor nor the signature of Save is affected. The visible difference is in the recorded entries: durations become shorter and row counts usually smaller, so entries from before and after are not directly comparable. The comment at the top that mentions timing should state what is measured, and the comment on the row count becomes false and has to be replaced.

A test should save a collection with a known mix of clean and modified rows and check that the count passed on equals the modified ones, including a row that becomes modified only through SetSearchText. A second case should make ProcessLog noticeably slow and check that the delay does not show up between the two times. A third should save an unchanged collection and expect one entry with a count of 0, assuming the search text is already current.

@@ -2,7 +2,9 @@
  * Holds a set of schedule event trigger rows and saves them either one by one or in a single
  * batch. When other database groups share the table, each row is saved through its own Save, which
  * makes the per-group copies; otherwise changes are gathered for all rows, the batch is saved, and
- * the entries and timing are recorded.
+ * the entries and timing are recorded. The timing covers the batch save alone, without gathering
+ * or writing the change log, and its row count is the number of rows in the collection that had
+ * something to save.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
                 return;
             }
 
-            DateTime startQuery = DateTime.UtcNow;
+            int rowsToSave = 0;
             List<DataAccess.LoggingBase> changeLogsList = new List<DataAccess.LoggingBase>();
 
             //foreach loop is fast as it doesn't change the changed state.
@@ -66,18 +68,29 @@
             {
                 obj.LogChanges(changeLogsList);
                 obj.SetSearchText();
+
+                // Counted after SetSearchText, in case that modifies the row, and before the
+                // batch save, which resets the changed state.
+                if (obj.es.IsDirty)
+                {
+                    rowsToSave++;
+                }
             }
 
+            // Only the batch save lies between the two times, so that the cost of the change log
+            // is not reported as the cost of saving the rows.
+            DateTime startQuery = DateTime.UtcNow;
             base.Save();
+            DateTime endQuery = DateTime.UtcNow;
 
             if (changeLogsList.Count > 0)
             {
                 DataAccess.DataLog.ProcessLog(changeLogsList);
             }
 
-			DateTime endQuery = DateTime.UtcNow;
-			// The row count in the timing entry is the number of items in the collection.
-			ScheduleEventTrigger.LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+			// The row count in the timing entry is the number of rows in the collection that had
+			// something to save, not the number of items it holds.
+			ScheduleEventTrigger.LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, rowsToSave, this.Query.es.LastQuery);
         }
 	}
 }
